The case list endpoint passes its paging and ordering query values to the case service without any checks. A caller can ask for a page of any size. Any text given as `order` is forwarded as the sort direction, so `DESC`, `descending` or a typo each reach the service as raw strings.

The list endpoint should accept `asc` and `desc` regardless of case, along with their long forms `ascending` and `descending`. It should cap the page size at a documented maximum. Any other direction, or a larger page, should get a clear 400 response that names the offending parameter.

Today `GetAllCasesAsync` binds five query values: `pageSize`, `pageOffset`, `query`, `orderBy` and `order`. It resolves the case service and copies the values straight into a `GetAllCasesRequest` whose `PagedData` is a `GrpcPagedRequest`. The comment above that object says so plainly: pageSize=10 and pageOffset=20 become Limit 10 and Offset 20, "with nothing checked here". The `uint` types stop negative numbers, but nothing bounds `pageSize` from above. Nothing constrains `order` to a direction the service understands either.

That leaves two gaps that belong to this controller's own job of turning HTTP query strings into service requests. A client that sends `pageSize=100000` gets a Limit of 100000 forwarded to the service, which probably tries to materialise that many cases in one response. A client that sends `order=DESC` or `order=descending`, both natural spellings, gets `OrderDirection` set to exactly that text. Whether the service treats it as descending, ascending or an error is decided somewhere else, and the HTTP caller has no way to tell. A typo such as `order=dsc` is forwarded just the same.

The outcome I want has three parts. A small, fixed set of spellings is accepted and normalised, so the service only ever sees "asc" or "desc". A maximum page size is fixed in this controller. Anything outside those rules is answered with a 400 before the service is even looked up. The default bare request must keep producing exactly what it produces today: Limit 25, Offset 0, empty query and orderBy, and direction "asc".

For the direction I add a private static helper, `TryNormalizeOrderDirection`. It trims the value, lower-cases it with `ToLowerInvariant`, and switches on the result. Null, empty, "asc" and "ascending" map to "asc"; "desc" and "descending" map to "desc"; anything else returns false with an empty direction. I treat null and empty as "asc" because "asc" is the action's declared default for `order`. An explicit `order=` with no value should behave like an omitted one rather than turning into a failure. Using the invariant culture keeps the match independent of the server's locale.

For the page size I add a constant, `MaxPageSize`, of 100, placed next to the other fields and documented there. The check is `pageSize > MaxPageSize`, so 100 itself is accepted and 101 is rejected. I deliberately leave `pageSize=0` alone. What a Limit of 0 means is probably defined by the service, and rejecting it would change behaviour nobody has asked to change. `pageOffset` also stays unchecked, because any non-negative offset is meaningful and an offset past the end should simply give an empty page.

One alternative the code suggests is clamping: quietly turning 500 into 100 and an unknown direction into "asc". I reject that. A caller asking for 500 items who receives 100 without being told may conclude the list has only 100 entries. Silently swapping an unknown direction for ascending hides the caller's mistake in the same way. A 400 is honest and cheap.

The other alternative is to add the errors to `ModelState` and test `ModelState.IsValid`. That would also pick up any model-binding failures already recorded for this action. A value like `pageSize=abc`, which today probably falls back to the default of 25, would suddenly start failing, and that is not part of this task. So I collect only my own findings in a local `Dictionary<string, string[]>`, keyed by parameter name via `nameof`. If the dictionary is non-empty I return `BadRequest(new ValidationProblemDetails(errors))`. Both checks run before the early return, so a request that breaks both rules gets both messages at once rather than one per round trip. `ValidationProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, and `BadRequest` comes from the MVC controller base that `ApiController` very probably derives from. That still has to be confirmed when building.

I place the validation before `GetServiceAsync`. That has two effects. A malformed request no longer costs a discovery lookup. A malformed request also gets a 400 even while the service is down, where today it would get the 503. I think that ordering is right, because the request would be wrong whatever the service's state. It does contradict the class header comment, which says every action starts by resolving the service. I reword that comment to name the list action as the exception.

The action's documentation needs updating too. The summary gains a sentence about the accepted spellings and the 100-item cap. A `[ProducesResponseType(typeof(ValidationProblemDetails), 400)]` attribute is added so the API description advertises the new response. The comment above the request construction no longer says nothing is checked. It now says the values have been validated and that `OrderDirection` receives the normalised direction. The assignment itself changes from `order` to the helper's output, `orderDirection`.

Concrete examples make the change easy to check. A bare `GET` today builds Limit 25, Offset 0, OrderBy "", OrderDirection "asc", and under the new lines it builds exactly the same. `?pageSize=10&order=DESC` today sends Limit 10 and OrderDirection "DESC"; afterwards it sends Limit 10 and OrderDirection "desc". `?pageSize=500&order=up` today sends Limit 500 and OrderDirection "up". Afterwards it never reaches the service, and it returns 400 with an `errors` object holding entries under "pageSize" and "order".

Callers will notice three things: requests with a page size above 100 are refused, direction values outside the accepted set are refused, and mixed-case or long-form directions now arrive at the service lower-cased and shortened. The create, get, update and delete actions are untouched. Their routes, parameters, response types and formatting all stay as they are.

A test should pin down several cases. The default request still produces Limit 25 and direction "asc". `pageSize=100` passes and `pageSize=101` returns 400 without the discovery mock being called. "ASC", " Descending " and an empty order normalise correctly. An unknown direction returns 400 with an "order" key. A request breaking both rules reports both keys in a single response. A test with an invalid order while discovery returns null should expect 400, not 503, which fixes the chosen ordering in place.

I keep `MaxPageSize` private. It is a policy of this HTTP surface, not a contract with the service. Raising it later is a one-line change, and the error message interpolates the constant, so it cannot drift from the value.

@@ -1,9 +1,11 @@
  /*
   * Exposes create, delete, list, get and update operations for cases as HTTP endpoints under a
   * versioned crm route. Each one is forwarded to a case service that is looked up through
-  * discovery on every request. Every action follows the same order: resolve the service, return an
-  * unavailable response if none is found, build a call context from the request data, call the
-  * matching service method, then format either the result or its Error. Beyond the two injected
+  * discovery on every request. The list action first rejects an oversized page or an unknown order
+  * direction with a 400 response; apart from that, every action follows the same order: resolve
+  * the service, return an unavailable response if none is found, build a call context from the
+  * request data, call the matching service method, then format either the result or its Error.
+  * Beyond the two injected
   * dependencies, nothing is kept between requests.
   */
  using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,11 @@
      /// service.
      /// </summary>
      private readonly IRequestData _requestData = requestData;
+     /// <summary>
+     /// Largest pageSize the list action accepts. Larger values are refused with a 400 instead of
+     /// being forwarded as the Limit of the paged request.
+     /// </summary>
+     private const uint MaxPageSize = 100;
  
      [HttpPost]
      [ProducesResponseType(typeof(GrpcDataResponse<CRMItemData<CrmCaseData>>), 200)]
@@ -101,10 +108,13 @@
      /// <summary>
      /// Omitted query values fall back to the defaults, so a bare request asks for the first 25
      /// cases ordered asc with an empty query and orderBy; the uint types cannot hold negative page
-     /// values.
+     /// values. The order value accepts asc, desc, ascending and descending in any case, and
+     /// pageSize may not exceed MaxPageSize (100); anything else is answered with a 400 that names
+     /// the offending parameter, before the case service is looked up.
      /// </summary>
      [HttpGet]
      [ProducesResponseType(typeof(PagedListResponse<CaseResult>), 200)]
+     [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
      [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
      [ProducesResponseType(401)]
      public async Task<IActionResult> GetAllCasesAsync(
@@ -115,14 +125,34 @@
          [FromQuery] string order = "asc",
          CancellationToken cancellationToken = default)
      {
+         // Paging and ordering are checked before the service is resolved, so a malformed list
+         // request is answered with 400 without a discovery lookup. Both checks always run, so a
+         // request breaking both rules reports both parameters at once.
+         var errors = new Dictionary<string, string[]>();
+         if (pageSize > MaxPageSize)
+         {
+             errors[nameof(pageSize)] = new[] { $"pageSize must not be greater than {MaxPageSize}." };
+         }
+
+         if (!TryNormalizeOrderDirection(order, out var orderDirection))
+         {
+             errors[nameof(order)] = new[] { "order must be 'asc' or 'desc'." };
+         }
+
+         if (errors.Count > 0)
+         {
+             return BadRequest(new ValidationProblemDetails(errors));
+         }
+
          var caseService = await _caseServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
          if (caseService == null)
          {
              return FormatResponse(new ServiceNotAvaliableResponse("caseService"), nameof(GetAllCasesAsync));
          }
  
-         // Query values map directly onto the paged request, so pageSize=10 and pageOffset=20
-         // become Limit 10 and Offset 20, with nothing checked here.
+         // The validated query values map onto the paged request, so pageSize=10 and pageOffset=20
+         // become Limit 10 and Offset 20, and the order value is sent in its normalised form, so
+         // order=DESC arrives as "desc".
          var request = new GetAllCasesRequest
          {
              PagedData = new GrpcPagedRequest
@@ -130,7 +160,7 @@
                  Limit = pageSize,
                  Offset = pageOffset,
                  OrderBy = orderBy,
-                 OrderDirection = order
+                 OrderDirection = orderDirection
              },
              Query = query
          };
@@ -200,4 +230,30 @@
              ? FormatResponse(result, nameof(UpdateCaseAsync))
              : FormatResponse(result.Error);
      }
+
+     /// <summary>
+     /// Maps the order query value onto the direction sent to the case service. Matching ignores
+     /// case and surrounding whitespace and accepts the long forms, so "DESC", " desc " and
+     /// "descending" all become "desc". A missing or empty value keeps the action's default "asc".
+     /// Any other value is rejected and leaves the direction empty.
+     /// </summary>
+     private static bool TryNormalizeOrderDirection(string order, out string direction)
+     {
+         switch (order?.Trim().ToLowerInvariant())
+         {
+             case null:
+             case "":
+             case "asc":
+             case "ascending":
+                 direction = "asc";
+                 return true;
+             case "desc":
+             case "descending":
+                 direction = "desc";
+                 return true;
+             default:
+                 direction = string.Empty;
+                 return false;
+         }
+     }
  }
